Local Lua agents for an element are only ever looked up in one fixed folder inside the project's Resources tree. Anyone who keeps agent scripts in a separate working folder has to copy them in before the Windows editor picks them up. Let callers choose another local root folder, still falling back to the Resources folder for elements it does not contain. With no root chosen, nothing should change.

AddElementAgentLocal returns early on anything but the Windows editor, then builds one path: Application.dataPath, the fixed Resources/ElementResource/LabElementLua part, the element code, LabConstants.PublishStandalone and a closing slash. That path goes to AddLuaAgent with the code as key. The method takes only the code, so a developer whose Lua scripts live in their own checkout or a shared working folder has no way to point the lookup there. The scripts have to be copied under Resources, and the copies can then drift from the ones being worked on.

I want a settable root on the class, empty by default, rather than a second parameter on AddElementAgentLocal. That method probably implements a member of IPlayerLuaAgenter, so its signature should stay as it is, and the root is one choice per developer rather than one per element. The class is registered as a singleton and EquipmentLoader already resolves the interface and casts it to PlayerLuaAgenter, so a property on the class is reachable from there without touching the interface. The path choice moves into a small private helper, which keeps the platform check and the registration call easy to read.

The chosen root should not be all or nothing. Someone usually works on a few elements at a time, so an element missing from the custom root should still come from Resources. The helper therefore checks whether the element's folder exists under the custom root and uses it only then. The folder name, code plus PublishStandalone, is the same in both places, so an element folder can be moved between the roots unrenamed. I also trim trailing slashes of both kinds from the root, since a path pasted on Windows may end in either.

Take dataPath as D:/Lab/Assets and code A. Today the lookup always goes to D:/Lab/Assets/Resources/ElementResource/LabElementLua/A followed by the PublishStandalone value and a slash. With the root unset, the new code gives the same string. With the root set to E:/LuaWork/ and a matching folder there, it gives E:/LuaWork/A followed by the same suffix and slash. If that folder does not exist, the result is again the path under D:/Lab/Assets.

Timing matters: eleAgentSet keeps a key once its directory has been scanned, so changing the root later does not move an element that is already registered. A missing directory leaves the key open, so such an element can still be picked up from a root set afterwards. The property comment should say that the root has to be set first. A test should pin down the unset root, a custom root with and without the element's folder, and a root with a trailing slash or backslash. Because of the platform check, these cases only mean something in the Windows editor.

@@ -22,6 +22,13 @@
         /// scanned, so a missing directory can be tried again later.
         /// </summary>
         private readonly HashSet<string> eleAgentSet = new HashSet<string>();
+
+        /// <summary>
+        /// Optional root folder searched first by AddElementAgentLocal. When it is null or empty, or
+        /// has no folder for the element, the project's Resources folder is used. Set it before the
+        /// element is added; a key that is already registered is not loaded again.
+        /// </summary>
+        public string LocalAgentRoot { get; set; }
 
         public void AddElementAgent(ModuleEquipmentData equipmentData)
         {
@@ -82,18 +89,36 @@
 
         public void AddElementAgentLocal(string equipCode)
         {
-            // Loading from the project's Resources folder only happens in the Windows editor;
-            // every other platform returns early.
+            // Loading from a local folder only happens in the Windows editor; every other platform
+            // returns early.
             if (Application.platform != RuntimePlatform.WindowsEditor)
             {
                 return;
             }
 
-            // Example: equipCode A gives the folder
-            // dataPath/Resources/ElementResource/LabElementLua/A followed by
-            // LabConstants.PublishStandalone, and A is also the dedupe key.
-            var agentPath = $"{Application.dataPath}/Resources/ElementResource/LabElementLua/{equipCode}{LabConstants.PublishStandalone}/";
-            AddLuaAgent(equipCode, agentPath);
+            // The element code is also the dedupe key, whichever root the folder comes from.
+            AddLuaAgent(equipCode, GetLocalAgentPath(equipCode));
+        }
+
+        /// <summary>
+        /// Picks the local agent folder of an element: the one under LocalAgentRoot if it exists,
+        /// otherwise the one in the project's Resources folder.
+        /// </summary>
+        private string GetLocalAgentPath(string equipCode)
+        {
+            // Example: equipCode A gives the folder name A followed by
+            // LabConstants.PublishStandalone, the same under both roots.
+            var folderName = $"{equipCode}{LabConstants.PublishStandalone}/";
+            if (!string.IsNullOrEmpty(LocalAgentRoot))
+            {
+                var customPath = $"{LocalAgentRoot.TrimEnd('/', '\\')}/{folderName}";
+                if (System.IO.Directory.Exists(customPath))
+                {
+                    return customPath;
+                }
+            }
+
+            return $"{Application.dataPath}/Resources/ElementResource/LabElementLua/{folderName}";
         }
 
         /// <summary>
